Applying the quest cheat with an id that matches no quest still has side effects: area introduction errors stay muted afterwards, and the bad id is offered again next time. An unknown id should leave both untouched, so a typo cannot hide later errors.

JumpToQuest sets TaskIntroduceArea.PrintErrors to false as its very first step and only then looks the id up in QuestList. When the lookup finds nothing, the method returns at once and never gets to the point near the end where errors are turned back on. ApplyCheat has the same ordering problem: it writes whatever was typed into CheatQuestKey and saves it before anyone checks that the quest exists, and Prepare then reads that key back into the QuestIdSet argument.

Both faults come from acting before validating, so I want one lookup that both methods consult first. Turning PrintErrors back on inside the early return would cure the muting but would leave the stored id wrong. Having ApplyCheat save after the jump would also work, but it would put the write behind the scene reload for valid ids, and I prefer to keep the present order of save, then jump. JumpToQuest keeps its own check because ids also reach it from the buttons, not just from ApplyCheat.

Suppose 999 is typed and no quest has that id. Today CheatQuestKey becomes 999, PrintErrors goes to false and stays there, and nothing else happens. With the check up front, the key keeps its earlier value, PrintErrors is not touched, and the popup still stays open. For an existing id such as 29, the key is saved as 29 and the jump runs as before.

I also place the muting after the AutoPlay flag is read, since taking Value from an unset flag would throw and leave errors muted again. It still comes before the active quests are deactivated, so the bulk work is covered as it is now. CafeTests drives this cheat by setting QuestIdSet, and existing ids there keep working. A test should apply an unknown id and check that PrintErrors and the stored key are unchanged, then apply a known id and check that the key is updated.

@@ -25,7 +25,8 @@
 
     public override void Prepare()
     {
-        // CheatQuestKey holds the last id applied through ApplyCheat, or 0 if none was ever saved.
+        // CheatQuestKey holds the last id saved by ApplyCheat, or 0 if none was ever saved.
+        // Ids missing from QuestList are not saved.
         int activeQuestId = PlayerPrefs.GetInt("CheatQuestKey");
         CheatArgumentHelper.SetIntArgument(this, "QuestIdSet", activeQuestId);
 
@@ -63,7 +64,7 @@
     public override void ApplyCheat()
     {
         int? questId = CheatArgumentHelper.GetIntArgument(this, "QuestIdSet");
-        if (questId.HasValue)
+        if (questId.HasValue && IsKnownQuest(questId.Value))
         {
             PlayerPrefs.SetInt("CheatQuestKey", questId.Value);
             PlayerPrefs.Save();
@@ -71,20 +72,23 @@
         }
     }
 
+    private bool IsKnownQuest(int questId)
+    {
+        return _questManager.questCollection.QuestList.Find((Quest q) => q.Id == questId) != null;
+    }
+
     private void JumpToQuest(int questId)
     {
-        // Error output from TaskIntroduceArea is muted during the bulk activation and turned back
-        // on near the end. An id not found in QuestList returns below with it still muted and the
-        // cheat popup still open.
-        TaskIntroduceArea.PrintErrors = false;
-
-        Quest quest = _questManager.questCollection.QuestList.Find((Quest q) => q.Id == questId);
-        if (quest == null)
+        // An id not found in QuestList changes nothing and leaves the cheat popup open.
+        if (!IsKnownQuest(questId))
         {
             return;
-
         }
         AutoPlayer.RunAfterSceneLoad = CheatArgumentHelper.GetBoolArgument(this, "AutoPlay").Value;
+
+        // Error output from TaskIntroduceArea is muted during the bulk activation and turned back
+        // on near the end.
+        TaskIntroduceArea.PrintErrors = false;
 
         List<ActiveQuest> activeQuests = _questManager.activeQuestCollection.GetActiveQuests();
         // Walking backwards keeps the indices valid if DeactivateQuest removes entries from this
